The five difficulty buttons on the virtual league page are not evenly spaced. The distance between the semi-pro and professional buttons is slightly larger than between any other two neighbours, so the column looks split in the middle, although the layout is meant to leave the same quarter-height gap everywhere. Please make all the gaps equal. The top three buttons should stay where they are, with the lower two moving up to suit, and the shortcut row should keep its place. Labels, what each button does and the click sound must not change.

The page places five buttons in one container, and each button's vertical offset is a literal multiplied by its own sprite height. Reading from the top, the literals are 3.15, 1.9, 0.65, then 0.65 and 1.9 with a minus sign in front. The comment beside the first button states the intent plainly: rows 1.25 heights apart, with a quarter-height gap between neighbours of equal size.

The numbers do not deliver that. From 3.15 to 1.9 is 1.25, from 1.9 to 0.65 is 1.25, and from -0.65 to -1.9 is 1.25 again. The step from 0.65 to -0.65, however, is 1.30. The middle gap is therefore 0.30 of a height where the others are 0.25. The comment even lists these offsets and claims even spacing in the same sentence, so the code and its stated purpose disagree.

The cause looks like mirroring. The lower two offsets repeat the magnitudes of the second and third buttons with the sign flipped, which would only give an even column if the inner pair sat at plus and minus 0.625. With 0.65 on both sides, the small excess is counted twice and lands in one gap. Because every button carries its own literal, nothing ties one row to the next and the slip is easy to miss.

A worked case makes it concrete. With a sprite height of 100, the present offsets are 315, 190, 65, -65 and -190, so neighbouring centres are 125, 125, 130 and 125 apart. Once the spacing is even, the offsets are 315, 190, 65, -60 and -185, and every distance is 125. With a height of 64, the professional button goes from -41.6 to -38.4 and the extreme one from -121.6 to -118.4, while the regular step is 80.

There is a choice about which buttons give way. I could hold the top and bottom rows and share the difference, which makes the step 1.2625, or shift the inner pair to 0.625 and adjust the outer rows around it. Both move more buttons or abandon the 1.25 step the comment promises. Keeping the top three exactly where they are and lifting the lower two by 0.05 of a height honours the documented step and disturbs the least.

Retyping two literals as 0.60 and 1.85 would be enough to correct the picture. I prefer to go a little further, because five independent numbers are what allowed the error. If a row's offset is the top offset minus its index times one spacing value, unequal gaps cannot be expressed at all. A later change to the spacing then also becomes a single number instead of four offsets that have to be worked out by hand.

That calls for one place that knows how to put a button in the column. The construction, the positioning, the label and the insertion into the container are the same for all five buttons apart from the offset and the localisation key, so AddMenuButton takes a row index and a key and returns the finished button. The two layout values live inside it as local constants, since nothing else needs them. Buttons are still created and added from top to bottom, with the same sprite names, font and colour.

I deliberately leave the signal subscriptions out of that method. Each button subscribes its own release handler first and the shared menu audio handler second. Moving only the audio subscription into the method would reverse that order, and passing the release handler in would bring the event's delegate type into a signature for no benefit to the layout. Leaving both lines next to each button keeps the order as it is and keeps this work about position.

The shortcut row needs a moment's thought. It is placed from the container's position minus 3.5 heights of the extreme button, not from that button's own offset, so it does not move when the bottom row rises. Its distance from the bottom button's centre grows from 1.6 to 1.65 heights. I accept that, because moving the row as well would shift something that is not part of the problem. The calculation stays, but its comment quotes the bottom button at -1.9 heights, which becomes false and has to read -1.85.

The extreme field must still be assigned before the shortcut row is placed, because that calculation reads its sprite height. The new method returns the button and the setup code stores it in the field, so this holds. The method also relies on the container existing, and the setup creates it before asking for the first row. The other four fields keep being assigned in the same way, and the handlers attach to them as before.

Nothing changes for the rest of the program. FutileMain creates this page with no arguments, and VSComputerPage reaches it through GoToPage with the page type; neither depends on where the buttons sit. Floating-point arithmetic may give an offset that differs from the old literal in the last digits for the second and third rows, which is far below anything visible. All five buttons use the same sprite names, so their heights are probably identical, and the equal-gap claim rests on that just as it does today.

A test, if the page can be built in a test scene, should read the five buttons' vertical positions and check that each neighbouring pair differs by 1.25 sprite heights within a small tolerance. It should also pin the top button at 3.15 heights, so that an even but shifted column fails, and the shortcut row at 3.5 heights below the container. Comparing the middle pair is the essential check, since that is the only distance that is wrong now. By eye, the space between semi-pro and professional should match the rest.

@@ -29,52 +29,55 @@
 
         secondaryMenuItems = new SecondaryMenuItems(AB2PageType.VirtualLeaguePage,SecondaryItems.Store,SecondaryItems.Settings,SecondaryItems.Info);
         AddChild(secondaryMenuItems);
-        // Lands 3.5 button heights below the container origin, beneath the bottom button at -1.9
-        // heights.
+        // Lands 3.5 button heights below the container origin, beneath the bottom button at -1.85
+        // heights. Measured from the container, so it does not follow the bottom button if the row
+        // spacing changes.
         secondaryMenuItems.SetPosition(secondaryMenuItems.GetPosition().x,mainButtonContainer.GetPosition().y-extreme.sprite.height*3.5f);
 
         BackButton backButton = new BackButton();
         AddChild(backButton);
     }
 
+    // Creates the button for one row of the column and adds it to the container, which must already
+    // exist. Row 0 is the top row and higher rows lie further down. The caller attaches the release
+    // handlers.
+    FButton AddMenuButton(int row,string labelKey)
+    {
+        // Both values are in button heights. Rows end up at +3.15, +1.9, +0.65, -0.6 and -1.85,
+        // which leaves a quarter-height gap between neighbouring buttons of equal size.
+        const float topRowOffset = 3.15f;
+        const float rowSpacing = 1.25f;
+
+        FButton button = new FButton("MenuButton","MenuButtonDown");
+        // Every row is derived from the same spacing, so no single gap can differ from the others.
+        button.SetPosition(0, button.sprite.height*(topRowOffset-row*rowSpacing));
+        button.AddLabel(FutileMain.instance.fontGeneral,FutileMain.instance.Localisation.GetString(labelKey),Color.green);
+        mainButtonContainer.AddChild(button);
+
+        return button;
+    }
+
     void SetupMainMenuButtons()
     {
         mainButtonContainer = new FContainer();
 
-        noob = new FButton("MenuButton","MenuButtonDown");
-        // Rows are 1.25 button heights apart, at +3.15, +1.9, +0.65, -0.65 and -1.9 heights, which
-        // leaves a quarter-height gap between neighbouring buttons of equal size.
-        noob.SetPosition(0, (noob.sprite.height*3.15f));
-        noob.AddLabel(FutileMain.instance.fontGeneral,FutileMain.instance.Localisation.GetString("LabelNoob"),Color.green);
-        mainButtonContainer.AddChild(noob);
+        noob = AddMenuButton(0,"LabelNoob");
         noob.SignalRelease += HandleNoobButtonRelease;
         noob.SignalRelease += FutileMain.instance.Audio.HandleMenuButtonAudioRelease;
 
-        casual = new FButton("MenuButton","MenuButtonDown");
-        casual.SetPosition(0, (casual.sprite.height*1.9f));
-        casual.AddLabel(FutileMain.instance.fontGeneral,FutileMain.instance.Localisation.GetString("LabelCasual"),Color.green);
-        mainButtonContainer.AddChild(casual);
+        casual = AddMenuButton(1,"LabelCasual");
         casual.SignalRelease += HandleCasualButtonRelease;
         casual.SignalRelease += FutileMain.instance.Audio.HandleMenuButtonAudioRelease;
 
-        semiPro = new FButton("MenuButton","MenuButtonDown");
-        semiPro.SetPosition(0, (semiPro.sprite.height*0.65f));
-        semiPro.AddLabel(FutileMain.instance.fontGeneral,FutileMain.instance.Localisation.GetString("LabelSemiPro"),Color.green);
-        mainButtonContainer.AddChild(semiPro);
+        semiPro = AddMenuButton(2,"LabelSemiPro");
         semiPro.SignalRelease += HandleSemiProButtonRelease;
         semiPro.SignalRelease += FutileMain.instance.Audio.HandleMenuButtonAudioRelease;
 
-        professional = new FButton("MenuButton","MenuButtonDown");
-        professional.SetPosition(0, -(professional.sprite.height*0.65f));
-        professional.AddLabel(FutileMain.instance.fontGeneral,FutileMain.instance.Localisation.GetString("LabelProfessional"),Color.green);
-        mainButtonContainer.AddChild(professional);
+        professional = AddMenuButton(3,"LabelProfessional");
         professional.SignalRelease += HandleProfessionalButtonRelease;
         professional.SignalRelease += FutileMain.instance.Audio.HandleMenuButtonAudioRelease;
 
-        extreme = new FButton("MenuButton","MenuButtonDown");
-        extreme.SetPosition(0, -(extreme.sprite.height*1.9f));
-        extreme.AddLabel(FutileMain.instance.fontGeneral,FutileMain.instance.Localisation.GetString("LabelExtreme"),Color.green);
-        mainButtonContainer.AddChild(extreme);
+        extreme = AddMenuButton(4,"LabelExtreme");
         extreme.SignalRelease += HandleExtremeButtonRelease;
         extreme.SignalRelease += FutileMain.instance.Audio.HandleMenuButtonAudioRelease;
 
